The level-loading tests only check one board shape. Every letter-to-cell check uses a 6x5 board, so a parser that ignored the real width or height of a level would still pass. The audio checks cover only a stored MusicOn of 1. Nothing pins down that a MusicOn of 0, or a prefs file with no MusicOn entry, leaves the music playing. The start-up test also never checks how many maps each world holds, or that both mute flags are off by default. These cases need coverage so that regressions in level parsing and preference handling are caught.

The first test feeds two definitions to LogicDB.UpdateLevels: the "Parts" level on a 6x5 board and a "NoDash" id that must parse to nothing. All the position assertions come from that one board. The comment above them explains how letters become cells: they run row by row from the top-left, so a is 0,4, f is 5,4 and g is 0,3. That rule depends on both the width and the height. With a single board where width and height are nearly equal, a parser that used a fixed row length of 6 would pass. So would one that took the height from the wrong side of the "x", as long as it happened to produce the same cells for those letters.

To pin the rule down, I want a second valid level with a clearly different shape. I will use "4x3-Ra-*Gl-Xf", registered under the name "Small" next to the other two. I apply the stated rule to a 4-wide, 3-high board. Letter a is index 0, so it lands at 0,2, the top row. Letter l is index 11, row 2, column 3, so it lands at 3,0. Letter f is index 5, row 1, column 1, so it lands at 1,1.

If the parser wrongly kept a 6-wide row, l would land at 5,3 and f at 5,4, exactly as in the "Parts" level. Both are off a 4x3 board entirely, so the new assertions would fail loudly. That difference is the reason for choosing letters past the first row.

The part kinds in "Small" are only ones the "Parts" level already shows working. R followed by a cell is a red slider, as "Rc" gives "Slider Red 2,4". An asterisk with a colour is a target, as "*Rf" gives "Target Red 5,4". Since G already gives Green for sliders, "*Gl" should give "Target Green". X is a blocker with colour None. I avoid teleports and laser walls on purpose. Their rules are less clear from the visible expectations: teleports sit outside the board, and walls sit on half-cell y values. Guessing those for a new shape would make the test fragile rather than sharper.

The expected description list for "Small" is "Slider Red 0,2", "Target Green 3,0", "Blocker None 1,1", in the order the parts appear. I also assert that BoardDimensions is a Vector3 of 4 and 3. The existing comment says item ids run in creation order, and the "Parts" level's ids start at 0. So I expect "Small" to number its three items 0 to 2, which checks that numbering restarts per level and does not continue from another level. That one is an inference from the wording, so it needs checking against the parser when the test first runs.

Registering a third level beside the other two also shows that GetMapArrayIndex tells the ids apart. I add an explicit Assert.NotEqual between the indices of the "Parts" and "Small" ids. The NoDash null check stays exactly as it is. I only add a comma so that "Small" can follow it in the array. I also reuse the local Describe function rather than writing a second formatter, because it is declared in the same method.

In the start-up test, the comment above the local map numbers already claims five maps in world 1, two in world 2 and one in world 3. That claim is only implied by the sequence 1, 2, 3, 4, 5, 1, 2, 1. I assert it directly by counting each world's ArrMaps with LINQ's Count(). ArrMaps is already used through Select and SelectMany, so an enumerable Count is safe whether it is an array or a list.

That test also asserts that music is playing when no prefs were written, which is probably how the GameTest fixture starts. I add that BMusicMuted and BSoundMuted are both false in that state. This makes the default the clear baseline for the preference tests.

The audio side has one case: a stored MusicOn of 1 gives BMusicMuted true, sound unmuted and no music playing. The mapping is inverted compared with what the name suggests, which is exactly why its neighbours deserve pinning. I add a test that writes {"MusicOn":0} and expects BMusicMuted false, BSoundMuted false and IsPlaying true. I add another that writes an empty object {} and expects the same default state. That second case guards against a missing key being read as 1, or as some other value that would silently mute the music. Both use the same PrefsFile and Game.Settle pattern as the existing test, so they rely on nothing new from the fixture.

The file's header comment describes the tests, so I extend it to mention the second board shape and the extra preference cases. That keeps it accurate. No existing assertion is loosened or removed. The ids read from maps.json, the world ids, the unlock costs and the star limits all stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Checks how levels are loaded. One test feeds ids to LogicDB.UpdateLevels and reads back a parsed
- * level with its board size, items, ids and wall links. Another builds worlds and maps from
- * Resources/maps.json at start-up, and the last shows that a saved MusicOn preference mutes the
- * music.
+ * Checks how levels are loaded. One test feeds ids to LogicDB.UpdateLevels and reads back parsed
+ * levels of two board shapes with their board size, items, ids and wall links. Another builds
+ * worlds and maps from Resources/maps.json at start-up, and the last ones show that a saved
+ * MusicOn of 1 mutes the music while a MusicOn of 0 or no MusicOn at all leaves it playing.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +18,8 @@
         LogicDB.UpdateLevels(new[]
         {
             new GameDBDef { Name = "Parts", Id = "6x5-Xab-Rc-Gde-*Rf-*g-Trlm-W+hjn-W!hks" },
-            new GameDBDef { Name = "NoDash", Id = "5x5Rc" }
+            new GameDBDef { Name = "NoDash", Id = "5x5Rc" },
+            new GameDBDef { Name = "Small", Id = "4x3-Ra-*Gl-Xf" }
         }, new byte[0]);
         LevelDef level = LogicDB.GetLevel(LogicDB.GetMapArrayIndex("6x5-Xab-Rc-Gde-*Rf-*g-Trlm-W+hjn-W!hks"));
 
@@ -49,6 +50,15 @@
 
         // An id with no dash after the size parses to no level, and GetLevel returns null.
         Assert.Null(LogicDB.GetLevel(LogicDB.GetMapArrayIndex("5x5Rc")));
+
+        // A narrower, shorter board numbers its cells by its own size: on 4x3, a is 0,2, l is 3,0
+        // and f is 1,1, where a 6-wide reading would put l and f off the board.
+        Assert.NotEqual(LogicDB.GetMapArrayIndex("6x5-Xab-Rc-Gde-*Rf-*g-Trlm-W+hjn-W!hks"), LogicDB.GetMapArrayIndex("4x3-Ra-*Gl-Xf"));
+        LevelDef small = LogicDB.GetLevel(LogicDB.GetMapArrayIndex("4x3-Ra-*Gl-Xf"));
+        Assert.Equal(new Vector3(4, 3), small.BoardDimensions);
+        Assert.Equal(new[] { "Slider Red 0,2", "Target Green 3,0", "Blocker None 1,1" }, small.Items.Select(Describe));
+        // Item ids restart at 0 for each level.
+        Assert.Equal(Enumerable.Range(0, 3), small.Items.Select(i => i.Id));
     }
 
     [Fact]
@@ -71,8 +81,12 @@
         // Local numbering restarts in each world: five maps in world 1, two in world 2 and one in
         // world 3.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2, 1 }, maps.Select(m => m.LocalMapNumber));
+        Assert.Equal(new[] { 5, 2, 1 }, worlds.ArrWorlds.Select(w => w.ArrMaps.Count()));
         Assert.Equal(new[] { "0,5", "1,5" }, worlds.ArrWorlds[1].ArrMaps.Select(m => m.X + "," + m.Y));
         Assert.True(AudioManager.Instance.IsPlaying());
+        // With nothing saved, neither music nor sound starts muted.
+        Assert.False(AudioManager.Instance.BMusicMuted);
+        Assert.False(AudioManager.Instance.BSoundMuted);
     }
 
     [Fact]
@@ -86,4 +100,28 @@
         Assert.False(AudioManager.Instance.BSoundMuted);
         Assert.False(AudioManager.Instance.IsPlaying());
     }
+
+    [Fact]
+    public void MusicOnZeroLeavesTheMusicPlaying()
+    {
+        // A stored MusicOn of 0 is the opposite case: music and sound both stay unmuted.
+        File.WriteAllText(PrefsFile, "{\"MusicOn\":0}");
+        Game.Settle();
+
+        Assert.False(AudioManager.Instance.BMusicMuted);
+        Assert.False(AudioManager.Instance.BSoundMuted);
+        Assert.True(AudioManager.Instance.IsPlaying());
+    }
+
+    [Fact]
+    public void PrefsWithoutMusicOnStartAsIfNothingWasSaved()
+    {
+        // A prefs file that lacks MusicOn must not be read as a muting value.
+        File.WriteAllText(PrefsFile, "{}");
+        Game.Settle();
+
+        Assert.False(AudioManager.Instance.BMusicMuted);
+        Assert.False(AudioManager.Instance.BSoundMuted);
+        Assert.True(AudioManager.Instance.IsPlaying());
+    }
 }
